Approval processes can only be looked up by id one at a time, and every non-zero id means another trip to the data source's cached list. Code that has a set of ids for one data source has to loop, and nothing ensures that all its answers come from the same list. Anyone holding the approval process provider should be able to ask for several ids of one data source together and get the matches keyed by id, from a single read. Zero and unknown ids are left out, repeats count once, and negative ids are rejected. Existing lookups must behave as they do today.

The file's own header says that lookups by id go through the per-data-source list, and the comment on the data source cache field says GetApprovalProcess reaches the cache only through GetApprovalProcessess. So each call with a real id asks the cache for the list again and then searches it for one entry. That suits a caller with one id in hand. Approval levels, approval user rules and work item approvals each resolve their single ApprovalProcessID exactly that way, through the provider on the facade.

It is awkward for a caller with a set of ids. It has to write the loop, drop the nulls and deal with repeats, and it reads the list once per non-zero id. The reads are probably cheap, since they hit a cache, so speed is the smaller point. The larger one is consistency: if the cache refreshes between two calls, which I assume it can, the answers come from two different lists. A single read for the whole set removes that possibility.

The operation has to be usable through IApprovalProcessProvider, because the facade exposes that interface and not the class. Adding a member to the interface would reach beyond this file and oblige every other implementer to follow. A public method on ApprovalProcessProvider alone would be out of reach for facade users. An extension method on the interface avoids both: it needs only GetApprovalProcessess and the same Find by id, and every holder of the provider in this assembly can call it. It relies on the interface declaring GetApprovalProcessess, which it probably does since the class offers it publicly, but the build has to confirm that.

For the result I prefer a read-only dictionary keyed by id over a list. A list with unknown ids dropped would no longer line up with the input, and a list padded with nulls would push the null checks back to the caller. With a dictionary, a missing key simply means there is no such process in that source, and the caller never needs to read an id back from the process object.

Zero needs care. GetApprovalProcess compares the id with a literal 0 and returns null without touching the cache, so zero means that no process is assigned. The set lookup has to follow the same rule, and I don't want the literal written twice with its meaning only implied. I name it NoProcessId and use it in both places; its value is 0, so the single lookup is unaffected. I also fetch the list only when the first non-zero id turns up, so an empty set or a set of zeros costs no cache lookup, in keeping with the existing comment.

Take a source that has process 7 but not 12, and the ids 0, 7, 7, 12. Today that is four calls: the first returns null with no lookup, and the other three each read the list, giving process 7 twice and then, presumably, null. With FindApprovalProcesses the list is read once and the result has one entry, key 7. The repeated 7 is skipped because it is already found, and 12 is simply absent. For the ids 5 and -1, the negative value goes through the same guard the single lookup uses, so the whole call fails instead of returning a partial result; the only difference is that the guard is given the name ids.

Tests should use a provider double that counts calls to GetApprovalProcessess. They should pin one read for several real ids, no read for an empty set or all zeros, absence of unknown ids, a single entry for a repeated id, and rejection of a negative id, a null set and a blank data source name. The name is checked up front, so a blank one is rejected even when the set is empty. One more test should confirm that GetApprovalProcess still returns null for zero without using the cache.

@@ -2,7 +2,9 @@
  * Serves approval processes as a singleton, reading per-data-source lists from the data source
  * cache and per-session lists from the session cache. Lookups by id go through the per-data-source
  * list, so a single process and the full list for a source come from the same cached data.
+ * Several ids of one source can be looked up together in a single read of that list.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Meldanix.Providers;
 using Meldanix.Workflow.Internal;
@@ -15,6 +17,11 @@
     [DependencyInjected(ServiceLifetime.Singleton, typeof(IApprovalProcessProvider))]
     internal class ApprovalProcessProvider : IApprovalProcessProvider
     {
+        /// <summary>
+        /// The id that stands for "no process assigned"; it is never looked up.
+        /// </summary>
+        internal const long NoProcessId = 0;
+
         /// <summary>
         /// Holds the per-data-source process lists; GetApprovalProcess reaches it only through
         /// GetApprovalProcessess.
@@ -37,7 +44,7 @@
             Shared.Guard.VerifyArgumentGreaterThanEqualZero(id, nameof(id));
 
             // An id of zero returns null at once, with no cache lookup.
-            if (id == 0)
+            if (id == NoProcessId)
             {
                 return null;
             }
@@ -61,4 +68,43 @@
             return _sessionCache.GetAllApprovalProcesses(session);
         }
     }
+
+    internal static class ApprovalProcessProviderExtensions
+    {
+        /// <summary>
+        /// Finds several processes of one data source in a single read of its list, keyed by id.
+        /// Zero ids and ids without a process are left out of the result.
+        /// </summary>
+        public static IReadOnlyDictionary<long, IApprovalProcess> FindApprovalProcesses(
+            this IApprovalProcessProvider provider, string dataSourceName, IEnumerable<long> ids)
+        {
+            Shared.Guard.VerifyArgumentNotNull(provider, nameof(provider));
+            Shared.Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+            Shared.Guard.VerifyArgumentNotNull(ids, nameof(ids));
+
+            var found = new Dictionary<long, IApprovalProcess>();
+            ICoreObjectList<IApprovalProcess> processes = null;
+
+            foreach (var id in ids)
+            {
+                Shared.Guard.VerifyArgumentGreaterThanEqualZero(id, nameof(ids));
+
+                if (id == ApprovalProcessProvider.NoProcessId || found.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                // The list is read at the first real id only, so all matches come from one list.
+                processes = processes ?? provider.GetApprovalProcessess(dataSourceName);
+
+                var process = processes.Find(id);
+                if (process != null)
+                {
+                    found.Add(id, process);
+                }
+            }
+
+            return found;
+        }
+    }
 }
